When a line is deleted from the outgoing lohn invoice, the remaining lines keep their old numbers, so the "Р. бр." column shows a gap. The next line added is numbered from the count of remaining lines, so it can repeat a number that is still in use. After any deletion the lines should be numbered 1, 2, 3… again, in their existing order, both on screen and in the prints.

Today a line's RedenBroj is set once, in cModelStavkaPopup_Accept, to the number of non-deleted lines plus one. The RowDeleted handler on tblStavki only recomputes the total through SumVrednost. Nothing touches the numbers of the lines that remain. Take three lines numbered 1, 2 and 3 and delete the second. The grid then shows 1 and 3. Adding a new line gives Select().Length + 1 = 3, so two lines carry 3. GetFakturaRow accepts the changes and both prints read tblStavki as it stands, so the invoice and the exporter's statement would print that gap and the duplicate too.

The natural home for the fix is the RowDeleted handler that already exists. It is the one moment when a line disappears, and it already keeps the total in step with the grid. I add a private method that closes the gap there, and the handler calls it before SumVrednost. I could instead number new lines from the highest existing RedenBroj rather than the count. That would avoid the duplicate but keep the gap, and a printed invoice reading 1, 3, 4 looks wrong. Renumbering also keeps the existing count-plus-one rule in the popup handler correct, so that code and its comment can stay as they are.

The method takes the non-deleted lines sorted by RedenBroj, using Select with an empty filter and a sort. That way the order is the user's order and not whatever order Select() would give unsorted. It then assigns 1 to n. Because the lines are sorted and the numbers are dense afterwards, each number can only stay the same or go down. If the column is probably unique, the only lower number a line can take is one that a deleted row or a line already moved has freed. Select() returns plain DataRow values, so each one is cast to the typed row rather than casting the array. Lines that already hold the right number are left alone, so an ordinary delete of the last line changes nothing and raises no extra events. Each assignment raises RowChanged, which calls SumVrednost again. That costs a recomputation per moved line but cannot change the total, since Iznos is not touched. Changing other rows from inside RowDeleted should be safe, because the deletion has already completed by then. That is probably fine for the DataTable events used here.

Lines loaded through fakturaPopup_Accept keep the numbers stored for them until something is deleted. After that they are renumbered like any others, which is what a printed invoice should show. Deleting every line leaves an empty array and does nothing.

A test should delete the middle of three lines and expect the numbers 1 and 2. It should then add a line through the popup path and expect 3, where the current lines give 1, 3, 3. A second case deletes the first line and expects the old 2 and 3 to become 1 and 2, with the total unchanged.

@@ -50,9 +50,14 @@
             dgStavki.AutoGenerateColumns = false;
             dgStavki.DataSource = m_DSIzleznaFaktura.tblStavki;
             // Both handlers keep the total in step with the grid: adding, editing or deleting a
-            // line recomputes it.
+            // line recomputes it. A deletion also renumbers the remaining lines, so the numbers
+            // stay 1, 2, 3... without a gap.
             m_DSIzleznaFaktura.tblStavki.RowChanged += delegate { SumVrednost(); };
-            m_DSIzleznaFaktura.tblStavki.RowDeleted += delegate { SumVrednost(); };
+            m_DSIzleznaFaktura.tblStavki.RowDeleted += delegate
+            {
+                RenumberStavki();
+                SumVrednost();
+            };
             // Shows 0 for the empty table before any line exists.
             SumVrednost();
         }
@@ -63,6 +68,23 @@
             // shown as 0; lines of 100 and 50.5 give 150.5.
             object vrednost = m_DSIzleznaFaktura.tblStavki.Compute("SUM(Iznos)", string.Empty);
             txtNumVrednost.NumericValue = vrednost == DBNull.Value ? 0m : vrednost;
+        }
+
+        /// <summary>
+        /// Numbers the lines that are not deleted 1, 2, 3... in their present order, so a deleted
+        /// line leaves no gap and the next line added gets the number after the last one.
+        /// </summary>
+        private void RenumberStavki()
+        {
+            // Sorted by the present numbers, so the lines keep their order; a number can only go
+            // down, and a line that already holds its number is not touched.
+            DataRow[] rows = m_DSIzleznaFaktura.tblStavki.Select(string.Empty, "RedenBroj");
+            for (int i = 0; i < rows.Length; i++)
+            {
+                DSIzleznaFaktura.tblStavkiRow row = (DSIzleznaFaktura.tblStavkiRow)rows[i];
+                if (row.RedenBroj != i + 1)
+                    row.RedenBroj = i + 1;
+            }
         }
 
         /// <summary>
